The calculator maps typed characters to its buttons in two places: one handler for keys typed while focus is elsewhere in the parent popup, and one for keys typed while focus is inside the calculator. The two mappings are copies of each other. Any new key, or any change to what "=" does, has to be made twice, and the two can drift apart so that the same key behaves differently depending on where focus is. Keep one mapping that both focus situations use. Every key, including the "=" handling, must behave exactly as it does today.

Right now WinPadre_PreviewTextInput and Calculadora_PreviewTextInput each hold a switch on e.Text of about fifty lines. Both map "0" to "9", ".", "C"/"c", "+", "-", "*", "/" and "=" to RaiseEvent(new RoutedEventArgs(Button.ClickEvent)) on the matching button. In the "=" case both also copy txtResultado.Text into cantidad. The only real difference between the two handlers is the guard at the top of the window-level one. It returns when IsKeyboardFocusWithin is true, because PreviewTextInput tunnels from the window down into the control, and without the guard a key typed inside the calculator would be applied twice. Apart from a comment in the "=" branch, the switch bodies match character for character.

That is plain duplication, and it is the kind that goes wrong quietly. If someone adds a key, say "," as a decimal separator, or changes what "=" does with cantidad, and touches only one switch, the calculator starts behaving differently depending on whether the user clicked into it first. Nothing in the code would flag the mismatch. Focus inside versus outside the control is something the user does not notice, so the difference would look random.

I want the mapping from a character to a button click in exactly one place, with both handlers forwarding to it. The natural cut is a private method that takes the typed string and holds the single switch. WinPadre_PreviewTextInput keeps its IsKeyboardFocusWithin guard and then passes e.Text on. Calculadora_PreviewTextInput becomes a single forwarding call. The guard has to stay in the window-level handler and stay out of the shared method, because the inner handler is the one that runs when focus is inside. Putting the guard in the shared method would make typing inside the calculator do nothing.

I considered a Dictionary from character to Button instead of a switch. The "=" case does more than raise a click, since it also sets cantidad afterwards. A dictionary would then need a special case anyway, and it would change the file's style for no gain. Attaching both events to one handler method is another option, but the guard only makes sense for the window-level event. Checking the sender to decide whether to apply the guard would be more obscure than two thin handlers. Keeping the existing switch and moving it into a shared method is the smallest change that removes the copy.

Physically I turn the top of the first handler into the forwarding call, close it, and open the new method right there. The existing switch and its closing braces then become the body of the shared method, with no lines of the switch retyped. The comment explaining that recognised characters raise Click on their button, and that anything else is ignored, moves into the new method's summary, because that is now where it applies. The inner handler's summary says it uses the same mapping as the window handler, and that stays true, so I only reword it slightly.

Consider an example with focus inside the calculator, the user typing "7", "+", "2", "=". Today the window handler returns early on each key, and the inner switch raises btn7, btnSumar, btn2 and btnIgual. The grid handlers evaluate to 9, and cantidad ends as "9". After the change, the window handler still returns early and the inner handler forwards each character to the shared switch. The same four clicks are raised in the same order, with the same result of "9". With focus elsewhere in the popup, the inner handler never fires. The window handler passes its guard and forwards, which gives the same sequence as before.

Edge cases stay as they were. Lowercase "c" and uppercase "C" both still reach btnC. Multi-character text, such as input-method composition, still falls through to default and is ignored, as both switches do now. Neither handler set e.Handled before, and the shared method does not set it either, so routing and propagation of the text event do not change. Calculadora_PreviewKeyDown with Enter, Delete and F3 is a separate path and is not involved. The caller in ucDocumentos only constructs the control and reads cantidad, so it sees no difference.

A test should type every mapped character once with focus inside the control and once with focus in the parent popup. It should assert that txtResultado and cantidad end up identical in both cases. It should also assert that a single keystroke with focus inside produces exactly one digit on the display, which confirms the guard still prevents double application.

@@ -86,10 +86,15 @@
             // both handlers would see the same key. Returning here keeps each key from being
             // applied twice.
             if (IsKeyboardFocusWithin) return;
-            string digito = e.Text;
-
-            // Each recognized character raises Click on its button, so typed input takes the same
-            // path as mouse clicks; any other character is ignored.
+            procesarTecla(e.Text);
+        }
+
+        /// <summary>
+        /// Shared by both PreviewTextInput handlers. Each recognized character raises Click on its
+        /// button, so typed input takes the same path as mouse clicks; any other character is ignored.
+        /// </summary>
+        private void procesarTecla(string digito)
+        {
             switch (digito)
             {
                 case "1":
@@ -304,71 +309,12 @@
         }
 
         /// <summary>
-        /// Handles characters typed while focus is inside the calculator, using the same
-        /// character-to-button mapping as WinPadre_PreviewTextInput.
+        /// Handles characters typed while focus is inside the calculator, through the same
+        /// character-to-button mapping that WinPadre_PreviewTextInput uses.
         /// </summary>
         private void Calculadora_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            string digito = e.Text;
-
-            switch (digito)
-            {
-                case "1":
-                    btn1.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                    break;
-                case "2":
-                    btn2.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                    break;
-                case "3":
-                    btn3.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                    break;
-                case "4":
-                    btn4.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                    break;
-                case "5":
-                    btn5.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                    break;
-                case "6":
-                    btn6.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                    break;
-                case "7":
-                    btn7.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                    break;
-                case "8":
-                    btn8.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                    break;
-                case "9":
-                    btn9.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                    break;
-                case "0":
-                    btn0.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                    break;
-                case ".":
-                    btnPunto.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                    break;
-                case "C":
-                case "c":
-                    btnC.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                    break;
-                case "+":
-                    btnSumar.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                    break;
-                case "-":
-                    btnRestar.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                    break;
-                case "*":
-                    btnMultiplicar.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                    break;
-                case "/":
-                    btnDividir.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                    break;
-                case "=":
-                    btnIgual.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                    cantidad = txtResultado.Text;
-                    break;
-                default:
-                    break;
-            }
+            procesarTecla(e.Text);
         }
 
         private void Calculadora_PreviewKeyDown(object sender, KeyEventArgs e)
